The allowed file endings setting of the file gallery step rejects the common file-dialog notation: "*.jpg;*.png" is reported as a blocker. Authors should be able to enter endings that way, with semicolons as well as commas, and the problem text should mention both separators.

IndividualAllowedSuffixes splits AllowedUploadFileSuffixes only on commas, trims whitespace and then leading dots, and drops an entry that is exactly "*". So a bare wildcard is understood, but a wildcard in front of an ending is not. The check in FindProblemsAsync then demands that every character of every entry is a letter or digit, and anything else gives a blocker on AllowedUploadFileSuffixes. For "*.jpg;*.png" the present code produces one entry, the whole string, because there is no comma and the leading character is a star rather than a dot. The star, dots and semicolon all fail the check.

I want to solve this in the parsing rather than by loosening the check. The converter that builds the gallery template passes the result of IndividualAllowedSuffixes on as the allowed suffixes, so a looser check alone would let raw patterns through to it. If the parser yields "jpg" and "png", validation and conversion agree without either needing its own rule. Splitting on both characters and removing one leading "*." after the whitespace trim is enough. The dot trim and the "*" filter stay after that step, so "*.*" shrinks to "*" and is dropped just like a bare wildcard.

No list that passes today changes its meaning: an entry containing a semicolon or starting with "*." always fails the letter-or-digit check now. ".jpg, png" still gives "jpg" and "png". "*.tar.gz" becomes "tar.gz" and is still blocked by its inner dot. A trailing semicolon leaves an empty entry, which passes as a trailing comma does today, and a lone "*." also becomes empty, the way a lone "." already does. I leave the handling of empty entries alone, since it is a separate question.

The blocker text speaks only of a comma-separated list, so it has to name semicolons too; anything that compares that text literally would need the new wording, which still has to be checked. Tests should pin down that "*.jpg;*.png" yields "jpg" and "png" with no suffix blocker, that "*.*" yields nothing, that mixed separators such as "jpg, *.png;.gif" yield three entries, and that "*.tar.gz" is still refused.

@@ -193,24 +193,29 @@
 
             // For ".jpg, png,*,tar.gz" the parsed entries are "jpg", "png" and "tar.gz", and the
             // dot in "tar.gz" raises the blocker. An empty entry, as in "jpg,,png", passes,
-            // because All is true for an empty string.
+            // because All is true for an empty string. File-dialog patterns such as
+            // "*.jpg;*.png" are parsed to "jpg" and "png", so they pass as well.
             if (IndividualAllowedSuffixes().Any(s => !s.All(char.IsLetterOrDigit)))
             {
-                yield return WorkflowProblem.Blocker("File name suffix list must be a comma-separated list of valid suffixes.", parent).ToInstructionProblem(this, 
+                yield return WorkflowProblem.Blocker("File name suffix list must be a comma- or semicolon-separated list of valid suffixes.", parent).ToInstructionProblem(this, 
                     nameof(AllowedUploadFileSuffixes));
             }
         }
 
         /// <summary>
-        /// Returns a lazy sequence: it splits on commas, trims whitespace and then leading dots,
-        /// and drops "*" wildcard entries. A null or empty setting yields no entries at all.
+        /// Returns a lazy sequence: it splits on commas and semicolons, trims whitespace, removes
+        /// a leading "*." and then leading dots, and drops "*" wildcard entries. "*.*" counts as
+        /// such a wildcard too. A null or empty setting yields no entries at all.
         /// </summary>
         internal IEnumerable<string> IndividualAllowedSuffixes()
         {
             if (!string.IsNullOrEmpty(AllowedUploadFileSuffixes))
             {
-                return AllowedUploadFileSuffixes.Split(',')
-                    .Select(s => s.Trim().TrimStart('.'))
+                return AllowedUploadFileSuffixes.Split(',', ';')
+                    .Select(s => s.Trim())
+                    // "*.jpg" means the same as ".jpg" or "jpg".
+                    .Select(s => s.StartsWith("*.", StringComparison.Ordinal) ? s.Substring(2) : s)
+                    .Select(s => s.TrimStart('.'))
                     .Where(s => s != "*");
             }
 
